A place can only be turned into text as a single line, with name, address and town run together by separators. That suits a list row, but not an address block, where a long place overflows or wraps at an arbitrary point. Anyone who needs a block has to rebuild it from the raw fields, repeating the handling of blanks and the rule for when the province is shown. A place should also be able to give its name, address and town as separate lines, with no blank lines and no line break inside any of them. The one-line text must stay exactly as it is.

Today Texto is the only method here that composes a place for reading. It builds the town text from Codigo_postal and Municipio, adds Provincia in brackets under a condition, joins that to Direccion with a comma, and puts Nombre in front with a middle dot. The intermediate values poblacion and direccion are locals, so nothing outside the method can get at them. A caller receives the finished line or null.

That is the cause of the gap. For an address block the useful unit is the town line, and that is where the real rules sit: Provincia only appears after a non-empty postal code or municipality, and it is skipped when it repeats the municipality ignoring case. A block written elsewhere would have to restate both conditions, and the two copies could drift apart. Cutting the finished text back at its separators is no better, because an address such as "Calle Mayor, 3" contains the same comma and space that Texto uses as glue.

So I want a public method on DecaLugar, Lineas, that returns the lines as a list, and I want the town rule in one place that both forms call. A private Poblacion takes over that part of Texto. Its condition is the old one turned round: it returns the bare town text when there is no town text, when there is no province, or when the province equals the municipality, and otherwise appends the bracketed province.

Texto repeats one pattern three times: put the parts in an array, drop the nulls, join, and then treat an empty result as nothing. With Poblacion split out, that pattern would be spread over two methods, so I give it a small private helper, Une, which takes the separator and the parts, passes each through L, and returns null when nothing remains. Texto then reads as two nested joins. Running L over an already composed piece is harmless, since its parts were trimmed before joining and its ends carry no whitespace.

I considered giving Texto a separator argument instead, so that a line break could replace the middle dot and the comma. It looks cheaper, but the caller would still get one string that it has to split to count or place lines, and the two separators have different jobs. A list fits better, and FaltanObligatorios already returns a List<string>, so the shape is familiar in this class. I also keep it a method rather than a property: the class looks like a plain data carrier that is probably serialised somewhere, and a computed property could leak into that output.

Take a place with Nombre "Almacén Norte", Direccion " Calle Mayor 3 ", Codigo_postal "28001", Municipio "Madrid" and Provincia "MADRID". The present code gives "Almacén Norte · Calle Mayor 3, 28001 Madrid", because the province matches the municipality once case is ignored. The rewritten Texto gives the same string, and Lineas gives three elements: "Almacén Norte", "Calle Mayor 3" and "28001 Madrid". With Municipio "Getafe" and Provincia "Madrid" instead, the last element becomes "28001 Getafe (Madrid)", just as the one-line text ends.

The partly filled cases need care. With Codigo_postal "28001", no Municipio and Provincia "Madrid", the town text is "28001 (Madrid)" now, since a null municipality never equals the province; Poblacion keeps that because it compares L(Municipio) and not the composed text. With only Nombre "Granja" and Provincia "Soria", the province is dropped today and the result is "Granja". I keep that rule for the lines too, giving one element, because two views of the same place that disagree about what it contains would be worse than the omission.

Line breaks inside a field are the one matter where the new form needs something the old one lacks. L trims only the ends, so a Direccion of "Calle Mayor 3\r\nNave 2" keeps its break in the middle. If Lineas returned that as a single element, a caller reserving one row per element would come out a row short. I therefore split each part at carriage returns and line feeds and pass the pieces through L, which discards the empty piece between the two characters. That address yields "Calle Mayor 3" and "Nave 2". Texto does no such splitting now and will not start to, since its output has to stay the same.

When nothing is filled the two forms answer differently on purpose. Texto returns null, and its comment already says so. Lineas returns an empty list, never null, as is natural for something to be looped over. Poblacion can return null, and so can the raw Nombre and Direccion, so the loop checks for that before splitting; a field holding only spaces gets through the check but leaves nothing after L.

As for callers, the edit form fills its text boxes from the individual properties, and other data classes hold DecaLugar values as origin and destination. None of that depends on how the text is composed, and the property names and types are not touched. Whatever draws the address block still has to adopt Lineas separately; this class only makes it possible.

The comments have to follow. The description at the top says that a place can be formatted as one line, which becomes incomplete, so it should mention both forms. The summary on Texto gets a pointer to Lineas, and the explanation of the province condition moves with the code it describes into Poblacion.

Tests should pin the one-line text first, as that is where a slip would go unnoticed: all parts filled, province equal to the municipality in another case, postal code without municipality, province as the only address part, and everything blank giving null. For Lineas they should check the order of name, address and town, that blank parts leave no empty element, that an address with an inner break becomes two elements, and that an empty place gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Maps the byte codes of document state and upload state to display text. DecaLugar holds a
- * place's name and address parts and can format them as one line, list the required parts that are
- * missing, or copy itself trimmed. Each of these goes through L, which turns blank strings into
- * null and trims the others.
+ * place's name and address parts and can format them as one line or as separate lines, list the
+ * required parts that are missing, or copy itself trimmed. Each of these goes through L, which
+ * turns blank strings into null and trims the others.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +55,39 @@
         => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// Joins the parts that are not blank, each one trimmed. The result is null when none is left.
+    /// </summary>
+    private static string Une(string separador, params string[] partes)
+    {
+        var texto = string.Join(separador, partes.Select(L).Where(x => x != null));
+        return texto.Length == 0 ? null : texto;
+    }
+
+    /// <summary>
     /// With every part filled as N, D, C, M and P, the result is "N · D, C M (P)". With Provincia
-    /// equal to Municipio it is "N · D, C M".
+    /// equal to Municipio it is "N · D, C M". Lineas gives the same parts as separate lines.
     /// </summary>
     public string Texto()
     {
-        var municipio = L(Municipio);
-        var poblacion = string.Join(" ", new[] { L(Codigo_postal), municipio }.Where(x => x != null));
-
-        var provincia = L(Provincia);
-        // Provincia is appended only after a non-empty postal code or municipality, and it is
-        // skipped when it repeats the municipality ignoring case.
-        if (provincia != null && poblacion.Length > 0 && !string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
-            poblacion += " (" + provincia + ")";
-
-        var direccion = string.Join(", ", new[] { L(Direccion), poblacion.Length == 0 ? null : poblacion }.Where(x => x != null));
-        var texto = string.Join(" · ", new[] { L(Nombre), direccion.Length == 0 ? null : direccion }.Where(x => x != null));
+        var direccion = Une(", ", Direccion, Poblacion());
 
         // When every part is blank the result is null rather than an empty string.
-        return texto.Length == 0 ? null : texto;
+        return Une(" · ", Nombre, direccion);
+    }
+
+    /// <summary>
+    /// Name, address and town as separate lines: N, then D, then "C M (P)". Blank parts give no
+    /// line, and a part that holds line breaks is split at them, so no element spans two lines.
+    /// </summary>
+    public List<string> Lineas()
+    {
+        var lineas = new List<string>();
+        foreach (var parte in new[] { Nombre, Direccion, Poblacion() })
+        {
+            if (parte != null)
+                lineas.AddRange(parte.Split(new[] { '\r', '\n' }).Select(L).Where(x => x != null));
+        }
+        return lineas;
     }
 
     /// <summary>
@@ -104,4 +118,21 @@
             Municipio = L(Municipio),
             Provincia = L(Provincia)
         };
+
+    /// <summary>
+    /// The town part shared by Texto and Lineas: "C M (P)", or null when there is nothing to show.
+    /// </summary>
+    private string Poblacion()
+    {
+        var poblacion = Une(" ", Codigo_postal, Municipio);
+        var provincia = L(Provincia);
+
+        // Provincia is appended only after a non-empty postal code or municipality, and it is
+        // skipped when it repeats the municipality ignoring case.
+        if (poblacion == null || provincia == null
+            || string.Equals(L(Municipio), provincia, StringComparison.OrdinalIgnoreCase))
+            return poblacion;
+
+        return poblacion + " (" + provincia + ")";
+    }
 }
